When the soak test dialog is opened as not editable, OK is hidden but the zone checkboxes can still be ticked, and each tick changes the underlying zone value. In that state the ticks must not change any value, while cell selection and the grid's menu stay usable.

The Editable setter stores the flag, locks the controls through _assistant.LockControls and hides buttonOK, but it names glacialListViewZones as excluded from that lock. Nothing else in the setter passes the state to the grid. OnGlacialListViewItemCheck never looks at _editable either: it works out row, column and value and always calls _assistant.SetValue. The dialog therefore presents itself as view-only while its one editable column still writes to the variants, and a later send from the menu would probably pick up those values.

Taking the grid out of exclude_controls would be the shortest route, but the exclusion is there to keep the grid usable, and a full lock would probably cost the user cell selection and the context menu. I prefer to leave the lock alone and use the grid's own ReadOnly property, set to the inverse of _editable. I also make the check handler write only when _editable is true, because that handler is the point where a click reaches a variant, and the rule should not rest on the control alone.

Take row 2, column 2, currently unticked, with Editable set to false. Today a click arrives with NewCheckValue Checked, value becomes true and SetValue(2, 2, true) runs. Afterwards ReadOnly is true, and even if the event is raised, SetValue is not called. With Editable true, ReadOnly is false and the same click still gives SetValue(2, 2, true).

The caller that shows the dialog populates it first and assigns Editable afterwards, so the state has to take effect on rows that already exist; a property on the grid and a flag read at click time both do. If a refresh from the parent raises ItemCheck on a view-only dialog, skipping the write should be harmless, since the cell is probably built from the variant itself. It still has to be checked that ReadOnly stops the tick from being drawn and leaves selection and the menu working. A test should pin down that a check event leaves the variant alone when Editable is false, and writes again once it is set back to true.

@@ -521,8 +521,12 @@
             {
                 _editable = value;
 
-                // The grid is left out of the lock, so it stays usable when the dialog is not
-                // editable.
+                // The soak-test checkboxes follow the state of the dialog through the grid's own
+                // read-only switch.
+                glacialListViewZones.ReadOnly = !_editable;
+
+                // The grid is left out of the lock, so its cells can still be selected and its
+                // menu opened when the dialog is not editable.
                 Control[] exclude_controls = new Control[]
 			    {  
 				    glacialListViewZones
@@ -565,7 +569,8 @@
         }
         /// <summary>
         /// Wired to the grid's ItemCheck event in InitializeComponent. The new check state is
-        /// written to the variant linked at this row and column.
+        /// written to the variant linked at this row and column, but only while the dialog is
+        /// editable.
         /// </summary>
         private void OnGlacialListViewItemCheck(object source, GLVItemCheckEventArgs args)
         {
@@ -575,7 +580,12 @@
             int column = args.ColumnIndex;
             // Only Checked maps to true. Unchecked and Indeterminate both map to false.
             bool value = (args.NewCheckValue == CheckState.Checked);
-            _assistant.SetValue(row, column, value);
+            // A dialog that is not editable only shows the variants and never changes them from
+            // a checkbox.
+            if (_editable)
+            {
+                _assistant.SetValue(row, column, value);
+            }
         }
         #endregion
 
